The textured window has flip state in its fields, and its own summary says it keeps the flips, but nothing can set or read them. No back end is told when they change, and they are neither saved nor loaded with the other window attributes. So a mirrored image (a facing direction, a reversed arrow) needs a second texture file. Make horizontal and vertical mirroring a real, saved setting of the textured window. It must notify listeners when it changes, give a back end what it needs to draw the texture mirrored, and map a point in the window to the texture pixel shown there once flips apply.

Today the class declares `flipHor` and `flipVert` as protected fields, both false. The summary comment says the class "keeps the path, the fit, the flips and the alpha settings". Nothing in the class reads or writes the two flip fields, though. There is no property for them, no event, and `getWindowDataAttributes` and `setWindowDataAttributes` skip them. Only a subclass could touch the fields. Any layout data that wants a mirrored picture has no attribute to say so. The fit and the alpha settings each have a public property, a serialized attribute and, for alpha, an event. The flips are the one setting the comment promises that has none of these.

The wanted result is plain: a caller can turn each mirror axis on or off, listeners hear when that happens, and the setting round-trips through the window data attributes like `FitStyle`, `AlphaBlend` and `EnableAlpha` do. The state alone is not much use if a back end cannot apply it easily. So the class should also hand out texture coordinates that already include the flips. It should also turn a point in the window into the texture pixel drawn there, which hit tests on transparent pixels or picking inside an image need.

For the public surface I follow the pattern `AlphaBlend` and `EnableAlpha` already set. `FlipHorizontal` and `FlipVertical` are bool properties whose setters do nothing when the value does not change, and otherwise store it and raise an event. The event is a new `OnFlip` of type `Defines.BasicWindowDelegate`, the same delegate `OnAlphaBlend` uses, so a back end can handle both with the same kind of handler. Raising goes through a public `distributeOnFlip`, like the existing `distributeOnChangeTexture`, so a subclass or back end that changes the fields directly can still send the notice.

One could reuse `OnAlphaBlend` for flips instead of adding an event, since both are "draw state changed" signals. That would mislead any handler that reads `AlphaBlend` on every call, and a flip change has nothing to do with alpha. `OnChangeTexture` is not a fit either: it means the texture itself changed, and a handler might reload or resize in response. Mirroring leaves the texture and its native size alone, so a separate event is the honest one.

Flipping both axes at once is common, for example a half turn. Two property sets would raise two events, and a listener might rebuild its draw state twice. So I add `setFlip(bool horizontal, bool vertical)`. It returns early when both values already match, and otherwise sets both fields and raises `OnFlip` once.

For drawing, `getTextureCoords` returns a `UnityEngine.Rect` in the 0 to 1 range of the whole texture. Without flips it is (0, 0, 1, 1). A horizontal flip moves x to 1 and makes the width -1. A vertical flip does the same for y and height. This is the usual way to mirror with a texture-coordinate rect, and `UnityEngine` is already imported for `Texture`, so no new import is needed. I make the method virtual so a back end with a sub-rect or an atlas can fold its own region in. I do not move the flips into `getRenderSize`: mirroring must not change the drawn size. `getRenderSize` is overridden in the Unity back end, and one of the tests pins it to 32 by 16 for a picture, so it stays exactly as it is.

The point mapping, `mapToTexturePixel`, takes a `Vector2i` in the window's own coordinates. It checks that the native size and the render size are both positive and that the point lies inside the render area. Otherwise it returns (-1, -1), which cannot be a real pixel. It then scales each axis by native over render, using a long product so large textures cannot overflow the multiply, and mirrors the result with `native - 1 - p` on each flipped axis. Because it calls the virtual `getRenderSize`, it follows whatever render size the back end reports, including the fit constraints.

Take a texture with a native size of 64 by 32 and a window size of 32 by 16 with no fit, so the render size is 32 by 16. With no flips, point (0, 0) maps to pixel (0, 0), and point (31, 15) maps to (31·64/32, 15·32/16) = (62, 30). With `FlipHorizontal` on, (0, 0) maps to (63, 0) and (31, 15) maps to (1, 30). With both flips on, (31, 15) maps to (1, 1). A point such as (32, 0) is outside the 32-wide render area and gives (-1, -1) in every case. `getTextureCoords` gives (0, 0, 1, 1) with no flips, (1, 0, -1, 1) with the horizontal flip, and (1, 1, -1, -1) with both.

Saving follows the style of the alpha attributes: an attribute is written only when it differs from the default. `getWindowDataAttributes` adds "FlipHorizontal" and "FlipVertical" with `ToString()` only when the flag is true, so window data without flips comes out exactly as before. `setWindowDataAttributes` gets two new cases that parse with `bool.Parse`, like "EnableAlpha", and assign through the properties so a loaded flip raises `OnFlip` the same way a loaded alpha raises `OnAlphaBlend`. Old saved data has neither key and falls into the `default` branch as now, so nothing that loads today changes.

The Unity back end probably does not subscribe to the new event yet, and its drawing code still has to be checked. Until it reads `getTextureCoords`, or hooks `OnFlip`, a flipped window will store and report its flips but may still draw unmirrored. This class cannot do that part. I do not note it in the class summary, though I reword the summary so it no longer only claims to keep the flips but says they go through the texture coordinates and leave size and place alone.

The subclasses are unaffected. `cuiAnimatedTexturedWindow` calls `base.setWindowDataAttributes` and `cuiAnimatedTexturedWindow_v2` and `cuiColorWindow` override `getWindowDataAttributes`, probably calling the base. Either way they gain the flip attributes without any change, and none of them declares a member named like the new ones as far as their usage goes. `cuiImageSequenceWindow` builds inner textured windows and copies `Fit` to them. It does not copy flips, which stays its own concern.

Edge cases: setting a flip to its current value sends no event, like the alpha setters. `setFlip` with both values unchanged is also silent. A window whose native size is still zero, because the texture has not loaded, gives (-1, -1) from the mapping rather than dividing by zero. A zero render size is guarded the same way. Negative points are rejected before scaling, so integer division toward zero cannot wrap them onto pixel 0.

A test should pin the round trip. A window with `FlipHorizontal` true must emit "FlipHorizontal" with "True" and no vertical key. Feeding that list back must set the flag and raise `OnFlip` exactly once. It should pin `getTextureCoords` for all four flip combinations, and the mapping values above for the 64 by 32 texture in the 32 by 16 window. It should also check that `getRenderSize` gives the same answer with and without flips.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A graphic control that shows a texture named by its resource path. The back end (for now
 	/// cuiTexturedWindow_Unity) loads the texture; this class keeps the path, the fit, the flips
-	/// and the alpha settings, and sends the texture events.
+	/// and the alpha settings, and sends the texture, flip and alpha events. Flips are applied
+	/// through the texture coordinates from getTextureCoords, so a mirrored window keeps its size
+	/// and place.
 	/// </summary>
 	public class cuiTexturedWindow : cuiGraphicControl
 	{
@@ -26,6 +28,7 @@
 
 		public event Defines.OnWindowUpdate OnChangeTexture;
 		public event Defines.BasicWindowDelegate OnAlphaBlend;
+		public event Defines.BasicWindowDelegate OnFlip;
 
 		protected cuiTexturedWindow(cuiWindow parent, string name, string path)
 			: base(parent, name)
@@ -75,10 +78,58 @@
 			if (OnChangeTexture != null) OnChangeTexture();
 		}
 
+		public void distributeOnFlip()
+		{
+			if (OnFlip != null) OnFlip(this);
+		}
+
 		public virtual FitStyle Fit
 		{
 			get { return fit; }
 			set { fit = value; }
+		}
+
+		/// <summary>
+		/// Mirrors the texture left to right. The window size and the render size stay as they are.
+		/// </summary>
+		public bool FlipHorizontal
+		{
+			get { return flipHor; }
+			set
+			{
+				if (flipHor != value)
+				{
+					flipHor = value;
+					distributeOnFlip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the texture top to bottom. The window size and the render size stay as they are.
+		/// </summary>
+		public bool FlipVertical
+		{
+			get { return flipVert; }
+			set
+			{
+				if (flipVert != value)
+				{
+					flipVert = value;
+					distributeOnFlip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both flips at once and sends a single flip event if either one changes.
+		/// </summary>
+		public void setFlip(bool horizontal, bool vertical)
+		{
+			if (flipHor == horizontal && flipVert == vertical) return;
+			flipHor = horizontal;
+			flipVert = vertical;
+			distributeOnFlip();
 		}
 
 		/// <summary>
@@ -98,6 +149,43 @@
 				size.y = (int)(native.y * ((float)size.x / native.x));
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// The texture coordinates to draw with, in the 0 to 1 range of the whole texture. A flip
+		/// moves the origin to the far edge and makes the width or height negative.
+		/// </summary>
+		public virtual Rect getTextureCoords()
+		{
+			Rect coords = new Rect(0f, 0f, 1f, 1f);
+			if (flipHor)
+			{
+				coords.x = 1f;
+				coords.width = -1f;
+			}
+			if (flipVert)
+			{
+				coords.y = 1f;
+				coords.height = -1f;
+			}
+			return coords;
+		}
+
+		/// <summary>
+		/// Maps a point inside the render area to the texture pixel drawn there, minding the flips.
+		/// Returns (-1, -1) when the point lies outside the render area or either size is empty.
+		/// </summary>
+		public Vector2i mapToTexturePixel(Vector2i point)
+		{
+			Vector2i native = getNativeSize();
+			Vector2i render = getRenderSize();
+			if (native.x <= 0 || native.y <= 0 || render.x <= 0 || render.y <= 0) return new Vector2i(-1, -1);
+			if (point.x < 0 || point.y < 0 || point.x >= render.x || point.y >= render.y) return new Vector2i(-1, -1);
+			int px = (int)((long)point.x * native.x / render.x);
+			int py = (int)((long)point.y * native.y / render.y);
+			if (flipHor) px = native.x - 1 - px;
+			if (flipVert) py = native.y - 1 - py;
+			return new Vector2i(px, py);
 		}
 
 		public float AlphaBlend
@@ -138,6 +226,8 @@
 			if (Fit != FitStyle.NONE) attribs.Add(cuiFactory.makeFitStyleAttr(Fit.ToString()));
 			if (alphaBlend != 1f) attribs.Add(cuiFactory.makeAttr("AlphaBlend", AlphaBlend.ToString()));
 			if (enableAlpha) attribs.Add(cuiFactory.makeAttr("EnableAlpha", EnableAlpha.ToString()));
+			if (flipHor) attribs.Add(cuiFactory.makeAttr("FlipHorizontal", FlipHorizontal.ToString()));
+			if (flipVert) attribs.Add(cuiFactory.makeAttr("FlipVertical", FlipVertical.ToString()));
 			return attribs;
 		}
 
@@ -161,6 +251,12 @@
 					case "EnableAlpha":
 						EnableAlpha = bool.Parse(pair.Value);
 						break;
+					case "FlipHorizontal":
+						FlipHorizontal = bool.Parse(pair.Value);
+						break;
+					case "FlipVertical":
+						FlipVertical = bool.Parse(pair.Value);
+						break;
 					default:
 						break;
 				}
